ParameterToString accepts a date format, but only a single date respects it. Dates inside a collection come out in the default format whatever the caller asked for. A custom format also follows the thread's culture, so the same date can produce different text on differently configured machines. The requested format should reach every element, including nested ones, and give culture-independent text, because these strings are request parameters.

ParameterToString takes a format argument that defaults to ISO8601_DATETIME_FORMAT, but the argument is only partly respected. The DateTime, DateTimeOffset and DateOnly cases pass it to ToString. The ICollection case calls ParameterToString(entry) for each element without it, so every element falls back to the default. The comment there even admits this, but I see no reason for a caller to want it: someone who passes a format with a list of dates gets output that ignores the request, with no exception to signal it.

The second half of the problem sits in the three date cases. They call ToString(format) with no format provider, so a custom format is rendered with the current culture. The default "o" is immune, which is why this stays hidden in ordinary use. A custom pattern is not: the calendar and the "/" separator both come from the culture. The default case of the same switch already converts with CultureInfo.InvariantCulture so that numbers stay stable, and dates deserve the same treatment.

Two examples show the difference. A list holding the DateOnly values 5 and 6 March 2024 with the format "yyyyMMdd" gives "2024-03-05,2024-03-06" today, although a single DateOnly gives "20240305"; afterwards the list gives "20240305,20240306". A single DateTime of 5 March 2024 with "yyyy-MM-dd" on a thread running th-TH gives "2567-03-05" today, because that culture uses the Buddhist calendar; afterwards it gives "2024-03-05". Likewise "dd/MM/yyyy" under de-DE stops turning into "05.03.2024".

I pass the format through the existing recursion and pin the culture in each date case. Formatting dates separately inside the collection loop would duplicate those cases and miss nested lists, whereas the recursion carries the format to any depth. Adding a culture parameter would widen a public signature for a choice no request parameter should need. Callers in the sibling client packages pass just the value to their method of this name; if callers here do the same, which is likely but worth checking, their output does not move, since "o" renders identically under every culture. Elements that are not dates take no notice of the format, so a mixed list is safe. For a single date, a null format still selects the general pattern, or the short date pattern for a DateOnly, now the invariant one. A format that itself contains a comma would blur the element boundaries, and that remains the caller's responsibility.

The comments have to follow, because the one on collections would become false and the format parameter has no description at all. Tests should pin a list and a nested list with a custom format, a mixed list of a date and a number, and each of the three date types with a custom format while CultureInfo.CurrentCulture is set to th-TH and de-DE, restoring the culture afterwards. Those need real culture data on the test machine, so invariant globalization mode must be off. One more case should confirm that omitting the format still yields the round-trip form, both for a single date and within a list.

@@ -104,7 +104,10 @@
     /// Serializes an instance of <see cref="object" /> into a string
     /// </summary>
     /// <param name="obj"></param>
-    /// <param name="format"></param>
+    /// <param name="format">
+    /// Format for DateTime, DateTimeOffset and DateOnly values, also when they are elements of a
+    /// collection. It is applied with the invariant culture; other types ignore it.
+    /// </param>
     /// <returns></returns>
     public static string ParameterToString(object obj, string format = ISO8601_DATETIME_FORMAT)
     {
@@ -113,12 +116,14 @@
         switch (obj)
         {
             case DateTime dateTime:
-                // The default "o" format is round-trip ISO 8601 and independent of culture.
-                return dateTime.ToString(format);
+                // The default "o" format is round-trip ISO 8601 and independent of culture. A custom
+                // format is not: without the invariant culture, its calendar and separators would
+                // follow the current thread.
+                return dateTime.ToString(format, CultureInfo.InvariantCulture);
             case DateTimeOffset dateTimeOffset:
-                return dateTimeOffset.ToString(format);
+                return dateTimeOffset.ToString(format, CultureInfo.InvariantCulture);
             case DateOnly date:
-                return date.ToString(format);
+                return date.ToString(format, CultureInfo.InvariantCulture);
             case bool boolean:
                 // Lower-case because Convert.ToString would give "True" and "False".
                 return boolean ? "true" : "false";
@@ -131,13 +136,13 @@
             case Model.StateEnum stateEnum:
                 return Model.StateEnumValueConverter.ToJsonValue(stateEnum);
             // Elements are joined with commas, so a list of 1, 2, 3 gives "1,2,3". Each element
-            // uses the default format, not the one passed in. A string is not an ICollection and
-            // falls through to default.
+            // uses the format passed in, and so do the elements of nested collections. A string is
+            // not an ICollection and falls through to default.
             case ICollection collection:
                 List<string> entries = new();
                 foreach (var entry in collection)
                 {
-                    entries.Add(ParameterToString(entry));
+                    entries.Add(ParameterToString(entry, format));
                 }
                 return String.Join(",", entries);
             default:
